Bound views go stale whenever a derived value of a media item changes. Changing Width or Height does not tell anyone that AspectRatio or Resolution changed. Changing the path does not announce the file name, extension, folder, size or missing-file flags. Changing a rating, season or episode leaves Error out of date. Only three setters announce a derived value, and each does it by hand.

Every derived property should be announced whenever a value it is computed from changes. Callers also need a single way to re-announce them all after the disk or a list changes in place.

The class keeps no state for its derived properties. AspectRatio, Resolution, FileExtension, FileFolderName, FileFolderPath, FileName, FileNameExtension, FileSize, IsFileMissing, IsFolderMissing, IsDriveUnavailable, Series, BestAudioStream, IsMultiMediaFile and Error are all recomputed on every read. That design is fine for correctness of a single read. But the item is an INotifyPropertyChanged source, so a view only reads again when it hears the right name. Today a name is announced only by the setter of the property itself, plus three hand-written extras: AudioStreams adds BestAudioStream, SeriesId adds Series, and AdditionalFiles adds IsMultiMediaFile.

Everything else that depends on a stored value is silent. Take the sample item at 1920 by 1080 and set Width to 1280. Only "Width" is raised. A view bound to Resolution keeps showing "1920x1080" and one bound to AspectRatio keeps showing 1.777…, although reading them now gives "1280x1080" and 1.185…. Moving File from the sample path to "D:\Films\Other.avi" raises only "File". FileExtension would now read "avi" instead of "mkv" and FileFolderName "Films" instead of "Sample Movie", and the missing and drive flags may have flipped, yet nothing tells the view. Setting Season to -1 raises "Season", but Error, which now contains "The season must not be negative.", is never announced. The view model probably forwards the inner item's PropertyChanged, so its wrapped AspectRatio, Error and BestAudioStream inherit the same staleness.

The cause is that the knowledge of which derived value depends on which stored value is scattered. Part of it lives in three setters, and the rest exists nowhere. Adding more hand-written OnPropertyChanged calls to Width, Height, File and the four validated setters would work, but File alone would grow to a dozen calls. The same names would then be repeated in Width and Height, and the next derived property would again be easy to forget. I would rather state the dependencies once, in a static table keyed by stored property name, and have OnPropertyChanged raise the dependents right after the stored name. The table is also something a reader can check against the derived getters at a glance.

The table holds these entries. File maps to FileInfo, the five path-derived names, FileSize, the three disk flags and Error, since the File rule is part of Error. Width and Height each map to AspectRatio and Resolution. AudioStreams maps to BestAudioStream and SeriesId to Series. AdditionalFiles maps to IsMultiMediaFile and, newly, to FileSize, because FileSize sums the additional parts. OnlineRating, UserRating, Season and Episode each map to Error. No derived name is itself a key, so announcing never chains further and there is no cycle to guard against.

With the table in place, the three hand-written extras have to go, or those names would be raised twice. AudioStreams, SeriesId and AdditionalFiles keep raising their own name and get the rest from the table. Order stays as today: the stored name first, then BestAudioStream, Series, or IsMultiMediaFile, with FileSize now following IsMultiMediaFile. Their doc comments stay true, because replacing the list or the id still announces the derived value. I also note in the comments on the two lists that changes made in place raise nothing.

The FileInfo setter needs the same treatment. Today it sets File and then raises "FileInfo" by hand, so handlers see File and then FileInfo. Since File now announces FileInfo through the table, the explicit raise would double it. The setter keeps going through File, so a null FileInfo still clears the path. Handlers now see File, then FileInfo once, then the other path-derived names.

I keep the dependent raising inside OnPropertyChanged and have it call OnPropertyChanged for each dependent rather than invoking the event directly. Today the extra names such as BestAudioStream pass through OnPropertyChanged, which is protected virtual, so a subclass overriding it still sees them. Calling through it keeps that true for every dependent. The null-conditional invoke stays, so with no handler nothing is raised. The table lookup only happens after the invoke.

One real edge case is a null property name. By convention, PropertyChanged with a null name means every property changed. A subclass could pass that, and Dictionary.TryGetValue throws on a null key. So the lookup is skipped when the name is null. The null name is still raised exactly as today.

The second gap is that derived values can change with no setter running at all. The disk can change under FileSize, IsFileMissing, IsFolderMissing and IsDriveUnavailable. Code also adds to AudioStreams and AdditionalFiles in place. The sample does exactly that for its audio stream, and its comment already admits no PropertyChanged follows. The table cannot help there because there is no stored change to hang it on. So I add one public method that announces every derived property once. The list is built from the table's values with duplicates removed, so it cannot drift from the table. A rescan, or code that has just added a stream, can call it and every bound derived view reads again.

I considered announcing only the disk-derived names from that method. But the in-place list case needs BestAudioStream, IsMultiMediaFile and FileSize as well. The remaining derived properties are cheap to recompute, so announcing the whole set is simpler and just as safe. Distinct keeps each name once, so Error and FileSize are not raised twice even though several keys list them.

Announcing File's dependents means a view bound to FileSize or the disk flags reads the disk again after each path change. This cost only applies to views that bind those properties, which presumably want the fresh value anyway. One existing hazard stays as it is: FileSize does not null-check AdditionalFiles. If AdditionalFiles is set to null, the new FileSize announcement makes a bound view read a getter that throws for an existing file. That getter would throw on any read already. IsMultiMediaFile stays null-safe and reads false.

DurationTicks stays outside the scheme. Its comment says it writes the field without raising, and it exists for the serializer, which sets it before any view can be attached. Duration has no derived properties in the table, and the stored XML format is untouched. DeepClone sets fields directly in its initializer, so it still raises nothing. The constructor also still raises nothing, because it writes fields.

The file header currently lists only the three hand-written dependencies and says "some setters" raise them. I rewrite it to describe the single table, the full set of dependencies, and the refresh method for changes that bypass setters. The FileInfo setter comment changes to say that File announces FileInfo.

A test should subscribe to PropertyChanged and record names. Setting Width should give exactly "Width", "AspectRatio", "Resolution". Setting AudioStreams should give "AudioStreams", "BestAudioStream" with no duplicate. Setting FileInfo should give "File" first and "FileInfo" exactly once. Setting Season should include "Error". Setting AdditionalFiles should end with "IsMultiMediaFile", "FileSize". The refresh method should raise each derived name exactly once. A subclass calling OnPropertyChanged(null) should not throw.

@@ -1,9 +1,13 @@
 /*
  * Holds one indexed media item and tells bound views about every change to it. Each stored
- * property setter writes its backing field and raises PropertyChanged for its own name. Some
- * setters also raise it for a derived property that depends on them: AudioStreams for
- * BestAudioStream, SeriesId for Series, and AdditionalFiles for IsMultiMediaFile. Derived
- * properties keep no state; each read works its value out again from the fields or from the disk.
+ * property setter writes its backing field and raises PropertyChanged for its own name. A single
+ * table of dependencies then raises it for every derived property worked out from that stored
+ * value: File for the path-derived and disk-derived properties, Width and Height for AspectRatio
+ * and Resolution, AudioStreams for BestAudioStream, SeriesId for Series, AdditionalFiles for
+ * IsMultiMediaFile and FileSize, and the validated properties for Error. Derived properties keep
+ * no state; each read works its value out again from the fields or from the disk. Because the
+ * disk and the lists can change without any setter running, a refresh method announces every
+ * derived property at once.
  * An indexer keyed by property name and Error turn the same rules into validation messages.
  * DeepClone copies every field, gives the copy new collection instances, and keeps the Id.
  */
@@ -96,6 +100,31 @@
       private string imdbId;
       private string productionCode;
       private List<string> additionalFiles;
+
+      /// <summary>
+      /// For each stored property, the derived properties whose value is worked out from it.
+      /// OnPropertyChanged raises these names right after the stored name, in the order listed.
+      /// No derived name is itself a key, so announcing never chains further.
+      /// </summary>
+      private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+      {
+         { "File", new[] { "FileInfo", "FileExtension", "FileFolderName", "FileFolderPath", "FileName", "FileNameExtension", "FileSize", "IsFileMissing", "IsFolderMissing", "IsDriveUnavailable", "Error" } },
+         { "Width", new[] { "AspectRatio", "Resolution" } },
+         { "Height", new[] { "AspectRatio", "Resolution" } },
+         { "AudioStreams", new[] { "BestAudioStream" } },
+         { "OnlineRating", new[] { "Error" } },
+         { "UserRating", new[] { "Error" } },
+         { "Season", new[] { "Error" } },
+         { "Episode", new[] { "Error" } },
+         { "SeriesId", new[] { "Series" } },
+         { "AdditionalFiles", new[] { "IsMultiMediaFile", "FileSize" } }
+      };
+
+      /// <summary>
+      /// Every derived property named in DependentProperties, each once, for
+      /// RefreshDerivedProperties.
+      /// </summary>
+      private static readonly string[] DerivedProperties = DependentProperties.Values.SelectMany(x => x).Distinct().ToArray();
 
       #endregion
 
@@ -186,9 +215,9 @@
          // A new FileInfo is created on each read, so its data reflects the disk at that moment;
          // an empty path gives null.
          get { return string.IsNullOrEmpty(file) ? null : new FileInfo(file); }
-         // Goes through File so that File's change is announced too; a null FileInfo clears the
-         // path.
-         set { File = value == null ? null : value.FullName; OnPropertyChanged("FileInfo"); }
+         // Goes through File, whose change also announces FileInfo and the other path-derived
+         // properties; a null FileInfo clears the path.
+         set { File = value == null ? null : value.FullName; }
       }
 
       [MediaData]
@@ -236,10 +265,11 @@
 
       /// <summary>
       /// BestAudioStream is chosen from this list, so replacing the list also announces that
-      /// derived value.
+      /// derived value. Adding to the list in place announces nothing; call
+      /// RefreshDerivedProperties afterwards.
       /// </summary>
       [MediaData(typeof(AudioStream))]
-      public List<AudioStream> AudioStreams { get { return audioStreams; } set { audioStreams = value; OnPropertyChanged("AudioStreams"); OnPropertyChanged("BestAudioStream"); } }
+      public List<AudioStream> AudioStreams { get { return audioStreams; } set { audioStreams = value; OnPropertyChanged("AudioStreams"); } }
 
       [MediaData]
       public MediaLanguage VideoLanguage { get { return videoLanguage; } set { videoLanguage = value; OnPropertyChanged("VideoLanguage"); } }
@@ -342,7 +372,7 @@
       /// Series as well.
       /// </summary>
       [MediaData]
-      public string SeriesId { get { return seriesId; } set { seriesId = value; OnPropertyChanged("SeriesId"); OnPropertyChanged("Series"); } }
+      public string SeriesId { get { return seriesId; } set { seriesId = value; OnPropertyChanged("SeriesId"); } }
 
       [MediaData]
       public string SeasonId { get { return seasonId; } set { seasonId = value; OnPropertyChanged("SeasonId"); } }
@@ -357,9 +387,10 @@
       public string ProductionCode { get { return productionCode; } set { productionCode = value; OnPropertyChanged("ProductionCode"); } }
 
       /// <summary>
-      /// The other parts of a multi-part item, such as the VOB files of a DVD folder.
-      /// </summary>
-      public List<string> AdditionalFiles { get { return additionalFiles; } set { additionalFiles = value; OnPropertyChanged("AdditionalFiles"); OnPropertyChanged("IsMultiMediaFile"); } }
+      /// The other parts of a multi-part item, such as the VOB files of a DVD folder. Replacing
+      /// the list announces IsMultiMediaFile and FileSize; adding to it in place does not.
+      /// </summary>
+      public List<string> AdditionalFiles { get { return additionalFiles; } set { additionalFiles = value; OnPropertyChanged("AdditionalFiles"); } }
 
       #endregion
 
@@ -566,12 +597,36 @@
       }
 
       /// <summary>
-      /// Does nothing when no handler is attached, and runs handlers on the thread that set the
-      /// property.
+      /// Announces every derived property once. Derived values also change when the disk changes
+      /// or when AudioStreams or AdditionalFiles are changed in place, and no setter runs in those
+      /// cases; a caller that knows of such a change calls this so bound views read them again.
+      /// </summary>
+      public void RefreshDerivedProperties()
+      {
+         foreach (var name in DerivedProperties)
+         {
+            OnPropertyChanged(name);
+         }
+      }
+
+      /// <summary>
+      /// Raises PropertyChanged for the name and then for each derived property that depends on
+      /// it. Raises nothing when no handler is attached, and runs handlers on the thread that set
+      /// the property.
       /// </summary>
       protected virtual void OnPropertyChanged(string propertyName)
       {
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+         // A null name means every property changed; it has no entry, and the lookup would throw.
+         string[] dependents;
+         if (propertyName != null && DependentProperties.TryGetValue(propertyName, out dependents))
+         {
+            foreach (var dependent in dependents)
+            {
+               OnPropertyChanged(dependent);
+            }
+         }
       }
 
       private static bool IsPcm(string codec)
